The ability set page gives no on-screen cue that more slots lie above or below the selected one, so players can miss part of the list. Let designers optionally place such cues on the page and keep them matched to the selection; pages without them must stay as they are.

The page's serialized fields are a slot count, a vertical scroll view and a slot button prefab. None of them can hold a visual that tells the player the list continues, so a designer has nowhere to wire one. CreateButtons is the natural place to drive such a cue, because just before it returns it has the finished buttons, and therefore the real end of the list.

I add two optional GameObject references, previousSlotIndicator and nextSlotIndicator, and one subscription to verticalScrollView.SelectButtonIndex that toggles them. Driving them from the per-button subscriptions would repeat the same work for every slot, and those are tied to each button's own gameObject. This state belongs to the page, so I tie it to the page with AddTo(this). I take the bound from buttons.Count rather than slotNum, since the caller chooses how many buttons to request. The presenter passes pageView.SlotNum today, but nothing forces that.

With 5 buttons and index 0 selected, a page today has nothing to show. With both references set, the previous cue is hidden because 0 > 0 is false, and the next cue is shown because 0 < 4. At index 4 that flips, and at index 2 both are shown. A single button gives a last index of 0, so at index 0 both stay hidden. With no buttons the last index is -1, and index 0 again hides both. SelectButtonIndex is a reactive property, so subscribing should push the current value at once and the cues are right before any input.

Either reference may be left empty, and each is checked on its own, so existing prefabs keep working and a page may use only one cue. Until CreateButtons runs, a cue keeps whatever active state the prefab gives it. A second call on the same page would leave the earlier subscription alive with its old bound; the presenter probably calls it once per page, which still has to be checked. A test should pin the first, middle and last index, a single slot, and a page with neither reference assigned.

@@ -21,6 +21,9 @@
         [SerializeField] private int slotNum;
         [SerializeField] private VerticalScrollView verticalScrollView = default!;
         [SerializeField] private AbilitySlotButton abilitySlotButtonPrefab = default!;
+        // Optional cues, active while there are slots above or below the selected one.
+        [SerializeField] private GameObject? previousSlotIndicator;
+        [SerializeField] private GameObject? nextSlotIndicator;
         
         public IScrollViewSetter ScrollView => verticalScrollView;
         /// <summary>
@@ -76,6 +79,23 @@
                     .AddTo(gameObject);
             }
 
+            // The cues belong to the page rather than to a button, so they live as long as the page.
+            var lastIndex = buttons.Count - 1;
+            verticalScrollView.SelectButtonIndex
+                .Subscribe(selectIndex =>
+                {
+                    if (previousSlotIndicator != null)
+                    {
+                        previousSlotIndicator.SetActive(selectIndex > 0);
+                    }
+
+                    if (nextSlotIndicator != null)
+                    {
+                        nextSlotIndicator.SetActive(selectIndex < lastIndex);
+                    }
+                })
+                .AddTo(this);
+
             return buttons;
         }
 
